The name syllables and the list of clips an idle enemy may play are built in Start with one Add call per entry, about thirty-five near-identical lines. The two lists are really fixed data, but they are mixed into the setup code, which makes Start hard to read and the data hard to edit. They should read as compact tables, with the same contents in the same order.

Start begins by creating two empty lists and then calls firstNameSyllables.Add twenty-nine times and animations.Add six times before it does its real work: storing the enemy index, showing the top score, naming the first enemy and starting the polling loop. The lists never change after that. CreateNewName only reads firstNameSyllables through its Count and indexer, and UpdateEnemy does the same with animations. So this is fixed data written as a long run of statements. The indentation even switches between tabs and spaces partway through, and adding or reordering an entry means scanning a column of identical calls.

I want both lists declared where the fields are, with collection initializers that show the entries as a few rows of literals. Both fields also become readonly, since nothing reassigns them. I am keeping them as List<string> and not turning them into arrays. That keeps Count and the indexer working unchanged in CreateNewName and UpdateEnemy, so those methods need no change. I considered keeping the initializers inside Start, but the data has nothing to do with the per-scene setup Start performs. With field initializers, Start shrinks to the four setup calls it is really about.

The contents and order must match exactly, because Random.Range picks by position. There are 29 syllables from "alp" to "vur", with "kaya" between "kut" and "nem", and 6 clips from "hraaampf" to "Hello". For example, a draw of 11 from Random.Range(0, firstNameSyllables.Count) gives "gök" today and afterwards, and Count is 29 in both cases. A draw of 3 for the clip gives "Idle" in both. A name built from positions 11 and 14 is still "Gökhan". A simple test can pin this down by checking both counts and a few positions.

Timing changes slightly. The lists are now filled when the component is constructed, not when Start runs. Nothing reads them earlier than before, so this is harmless, and if anything it is more robust. Levels.cs attaches the component with Add<SinglePlayerMode>(), and this still works: field initializers run on construction, whether the component is placed in the scene or added at runtime. The fields are private, so Unity's serializer ignores them, and no saved scene data depends on them.

The header comment says that Start fills the syllable and clip pools. After this change that is no longer true, so I will reword its opening sentences to say the pools are fixed tables set up with the component, and that Start records the index, shows the top score, names the first enemy and starts the loop. The rest of the comment stays accurate. No public member, text shown to the player or behaviour that callers see changes.

@@ -1,6 +1,7 @@
 /*
- * Runs the single-player series of enemies. Start fills the syllable and clip pools, records the
- * enemy index, shows the stored top score, names the first enemy and starts a polling loop. Every
+ * Runs the single-player series of enemies. The syllable and clip pools are fixed tables set up
+ * with the component. Start records the enemy index, shows the stored top score, names the first
+ * enemy and starts a polling loop. Every
  * 0.1 s, UpdateStatus checks whether the current enemy's animator is in the "smashed" state. When
  * it is, UpdateEnemy advances index, refreshes the counter and the top score, finds the next
  * "Player N" objects and hands the new enemy's Animator to duello. MatchBegin starts the enemy's
@@ -25,51 +26,20 @@
     public Text counterText;
     public Text topText;
     public bool canAttack = true;
-    private List<string> firstNameSyllables;
-    private List<string> animations;
+    private readonly List<string> firstNameSyllables = new List<string>
+    {
+        "alp", "ak", "ay", "boz", "bey", "bin", "boy", "cem", "can", "er",
+        "ger", "gök", "gün", "gür", "han", "kurt", "kut", "kaya", "nem", "nur",
+        "ok", "pek", "shah", "son", "soy", "sun", "tek", "tay", "vur"
+    };
+    private readonly List<string> animations = new List<string>
+    {
+        "hraaampf", "round_win", "eatapple", "Idle", "uwilldie", "Hello"
+    };
     public Text[] GameOverPanel;
 
     void Start()
     {
-		firstNameSyllables = new List<string>();
-        animations = new List<string>();
-		firstNameSyllables.Add("alp");
-		firstNameSyllables.Add("ak");
-		firstNameSyllables.Add("ay");
-		firstNameSyllables.Add("boz");
-		firstNameSyllables.Add("bey");
-		firstNameSyllables.Add("bin");
-		firstNameSyllables.Add("boy");
-		firstNameSyllables.Add("cem");
-		firstNameSyllables.Add("can");
-		firstNameSyllables.Add("er");
-		firstNameSyllables.Add("ger");
-		firstNameSyllables.Add("gök");
-		firstNameSyllables.Add("gün");
-		firstNameSyllables.Add("gür");
-		firstNameSyllables.Add("han");
-		firstNameSyllables.Add("kurt");
-		firstNameSyllables.Add("kut");
-        firstNameSyllables.Add("kaya");
-		firstNameSyllables.Add("nem");
-		firstNameSyllables.Add("nur");
-		firstNameSyllables.Add("ok");
-		firstNameSyllables.Add("pek");
-		firstNameSyllables.Add("shah");
-		firstNameSyllables.Add("son");
-		firstNameSyllables.Add("soy");
-		firstNameSyllables.Add("sun");
-		firstNameSyllables.Add("tek");
-		firstNameSyllables.Add("tay");
-		firstNameSyllables.Add("vur");
-
-        animations.Add("hraaampf");
-        animations.Add("round_win");
-        animations.Add("eatapple");
-        animations.Add("Idle");
-        animations.Add("uwilldie");
-        animations.Add("Hello");
-
         StaticHelper.enemyIndex = index;
         topText.text = "Top Score: " + TopScore.Top;
         NameUpdater();
